The two methods in AXRSWhoSelection that obtain COM objects release them in different ways, and some exit paths skip the release entirely. In ValidateRSLCSelectNode, the path and end-node wrappers are released only on the success path. If the selection has no usable end node, is not a topology path, or the detail lookup throws, they are left for the finaliser. The vendor lookup likewise never releases an instance that fails its cast. I want every wrapper these methods obtain released on every exit, through one shared rule. Results and exceptions should stay exactly as they are today.

ValidateRSLCSelectNode asks the RSWho control for the path to the current selection. It casts that path to ITopologyPath and reads its End, then casts End to ITopologyObject. It passes the possible device, the path and the caller's LinxBrowserNetworkPathInfo on to GetRSLCSelectNodeInfoDTL. Only after that call does it release the path wrapper and the end-node wrapper with Marshal.ReleaseComObject. Each release is guarded by a null check, and the locals are nulled afterwards.

This has several exits before those release lines. If End is null, or is not an ITopologyObject, the method returns with the path wrapper, and possibly the End wrapper, still held. If the selection object is not an ITopologyPath, it throws NullReferenceException and the selection wrapper is never released. If GetRSLCSelectNodeInfoDTL throws, neither wrapper is released. The null check on itPathCurrentSelection at the end can never be false there, because the null case already returned at the top. So the check on itPathCurrentSelection in the release code protects nothing, and the real gaps are the early exits.

GetManufacturerFromDeviceTypeGUID has its own version of the same concern. It creates the topology globals object through Activator.CreateInstance and immediately applies an as-cast to IRSTopologyGlobals. It releases only the cast result, in a finally block. If the created object does not implement the interface, the cast yields null. The real instance then drops out of reach without ever being released. The inner else branch, which sets sManufacturerName to the empty string, is also redundant. The variable starts out as "" and nothing assigns it before that point, because the Convert.ToUInt16 call only produces uPC.

The cause is the same in both places. Release is written inline, once per call site, each time with its own guard. It is also tied to the cast result rather than to the object that was actually obtained. I want one private helper that takes any object and does three things. It ignores null, ignores anything for which Marshal.IsComObject is false, and otherwise calls Marshal.ReleaseComObject. Each method then keeps the raw object it obtained and hands that object to the helper from a finally block.

The IsComObject check matters because the helper will now see objects the old code never released. A non-null End that fails the ITopologyObject cast is one example. ReleaseComObject throws ArgumentException for an object that is not a COM wrapper. Without the check, a finally block could replace a quiet return with a new exception. With it, plain managed objects are simply left alone. That keeps every current result the same and only adds releases where a real wrapper exists.

For ValidateRSLCSelectNode, I wrap everything after the GetPathToSelection call in try/finally. The finally releases the path first and the end node second. That is the same order the present code uses when both exist. The object local o starts as null outside the try, so the finally is safe even when the method returns before End is read. The separate checks "o == null" and "currNode == null" collapse into one check, because null as ITopologyObject is null. Both cases already take the same quiet return, and the existing comment already describes them together.

I keep everything else inside the try unchanged. That covers the NullReferenceException with its message "itPathCurrentSelection is null", the read of currentSelection.Name, and the as-cast to ITopologyDevice that may pass null on. It also covers the call to GetRSLCSelectNodeInfoDTL with ref networkInfo. A ref parameter can be used inside a try block, and a return inside the try still runs the finally. The comment about ReleaseComObject dropping references now rather than at finalisation moves onto the helper, where that behaviour now lives.

I considered a smaller fix: adding ReleaseComObject calls before each early return. That would spread the same three-line block across four exits and still miss the exception from GetRSLCSelectNodeInfoDTL. A using block is not available either, because RCWs do not implement IDisposable. try/finally is the only construct that covers returns and exceptions together.

For GetManufacturerFromDeviceTypeGUID, the declaration of topGlobals outside the try becomes an object local for the raw instance. Inside the try, the cast to IRSTopologyGlobals moves into a local scoped to the try, and the finally releases the raw instance. When the cast succeeds, both references point at the same wrapper, so it is released once, exactly as today. When the cast fails, the instance is now released instead of leaking. I drop the redundant inner else branch. I leave the outer else, which handles a GUID ending in neither indicator, alone, because it has nothing to do with COM lifetime.

Take a selection whose End is null. Today networkInfo is untouched and the path wrapper stays alive until the finaliser runs. After the change, networkInfo is still untouched and nothing is thrown, but the path wrapper is released before the method returns. Take a selection object that is a COM object but not an ITopologyPath. Today NullReferenceException("itPathCurrentSelection is null") escapes and the wrapper is held. Afterwards the same exception with the same message escapes, and the wrapper has been released during unwinding.

Now take a device-type GUID such as "{0001000E-0000-0000-BC3A-00AA000CBE35}", where the instance created from the CLSID does not implement IRSTopologyGlobals. Today and afterwards, uPC is 1, the cast yields null and the method returns "". The only difference is that the created instance is released instead of abandoned. A GUID ending in "B4B9-C46F03C10000}" still returns the fixed PCCC manufacturer name, and one ending in neither indicator still returns "".

There is one edge to check. GetRSLCSelectNodeInfoDTL probably does not keep the ITopologyPath it receives beyond the call. The present code already releases that path right after the call returns, so this behaviour does not change on the success path. The helper name also has to avoid clashing with anything in the other parts of this partial class. That is probably fine for a name as specific as ReleaseComWrapper, but it still needs to be confirmed when building.

Callers see no change in signatures or return values. LinxBrowserUserControl uses UpdateHarmonySelectionFields, which this change does not touch. The networkAddress field in LinxBrowserNetworkPathInfo, which is rewritten to the harmony path by this method, is filled exactly as before. The file's header comment says the method "releases the COM wrappers it obtained". That is now true on every exit, so I state it that way there.

Tests can pin down the parts that do not need a live RSWho control. The helper should accept null and a plain managed object without throwing. GetManufacturerFromDeviceTypeGUID should return the fixed PCCC name for the PCCC suffix and "" for an unrelated braced GUID. ValidateRSLCSelectNode should leave networkInfo untouched when the selection or end node is missing. It should still throw NullReferenceException with the same message when the selection is not a topology path.

@@ -1,7 +1,8 @@
 /*
  * Resolves the node currently selected in an AxRSWho control into a topology path and a device. It
  * hands both, with the caller's LinxBrowserNetworkPathInfo, to GetRSLCSelectNodeInfoDTL, then
- * releases the COM wrappers it obtained. Helper methods derive a manufacturer name from a braced
+ * releases the COM wrappers it obtained on every exit, early returns and exceptions included.
+ * Helper methods derive a manufacturer name from a braced
  * device-type GUID and read motor-control details through RAMotorControlDevice with the Classic
  * comm type. Another builds an RSLinxController from a harmony path and a hardware identifier
  * using the DeviceRelationships parsers, which expect the same 38-character braced GUID layout.
@@ -51,49 +52,57 @@
         {
             object o = null;
             object itPathCurrentSelection = axRSWho.GetPathToSelection();
-            // A null result returns early and leaves networkInfo untouched.
-            if (itPathCurrentSelection == null)
-            {
-                return;
-            }
-            ITopologyPath currentSelection = itPathCurrentSelection as ITopologyPath;
-            // A non-null selection that is not an ITopologyPath is thrown as a
-            // NullReferenceException, unlike the quiet returns for a missing selection or end
-            // node.
-            if (currentSelection == null)
-            {
-                throw new NullReferenceException("itPathCurrentSelection is null");
-            }
-            o = currentSelection.End;
-            // A null End, or one that is not an ITopologyObject, returns without touching
-            // networkInfo.
-            if (o == null)
-            {
-                return;
-            }
-            ITopologyObject currNode = o as ITopologyObject;
-            if (currNode == null)
-            {
-                return;
-            }
-
-            //processing
-            string currentSelectionPathName = currentSelection.Name;
-
-            // The as-cast yields null when the node is not a device, and that null is passed on
-            // with the path.
-            ITopologyDevice currDevice = (object)currNode as ITopologyDevice;
-            GetRSLCSelectNodeInfoDTL(currDevice, axRSWho, ref networkInfo, currentSelection);
-            //Release object
-            if (itPathCurrentSelection != null)
-            {
-                // ReleaseComObject drops the wrapper's references now rather than at finalisation;
-                // the locals are nulled so nothing later uses the released wrappers.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(itPathCurrentSelection); itPathCurrentSelection = null; currentSelection = null;
-            }
-            if (o != null)
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(o); o = null; currNode = null;
+            // Every exit below, the early returns and the exception included, passes through the
+            // finally block, so the wrappers obtained here are always released.
+            try
+            {
+                // A null result returns early and leaves networkInfo untouched.
+                if (itPathCurrentSelection == null)
+                {
+                    return;
+                }
+                ITopologyPath currentSelection = itPathCurrentSelection as ITopologyPath;
+                // A non-null selection that is not an ITopologyPath is thrown as a
+                // NullReferenceException, unlike the quiet returns for a missing selection or end
+                // node.
+                if (currentSelection == null)
+                {
+                    throw new NullReferenceException("itPathCurrentSelection is null");
+                }
+                o = currentSelection.End;
+                // A null End, or one that is not an ITopologyObject, returns without touching
+                // networkInfo; the as-cast of a null End is itself null.
+                ITopologyObject currNode = o as ITopologyObject;
+                if (currNode == null)
+                {
+                    return;
+                }
+
+                //processing
+                string currentSelectionPathName = currentSelection.Name;
+
+                // The as-cast yields null when the node is not a device, and that null is passed on
+                // with the path.
+                ITopologyDevice currDevice = (object)currNode as ITopologyDevice;
+                GetRSLCSelectNodeInfoDTL(currDevice, axRSWho, ref networkInfo, currentSelection);
+            }
+            finally
+            {
+                //Release object
+                // The path is released before its end node; either may be null here.
+                ReleaseComWrapper(itPathCurrentSelection); itPathCurrentSelection = null;
+                ReleaseComWrapper(o); o = null;
+            }
+        }
+        /// <summary>
+        /// Releases a COM wrapper now rather than at finalisation. Null and objects that are not
+        /// COM wrappers are ignored, so every object obtained can be passed without checking first.
+        /// </summary>
+        private static void ReleaseComWrapper(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
         /// <summary>
@@ -124,7 +133,7 @@
             }
             else if (deviceTypeGUID_str.EndsWith(ASA_PROTOCOL_INDICATOR, true, System.Globalization.CultureInfo.CurrentCulture))
             {
-                IRSTopologyGlobals topGlobals = null;
+                object globalsInstance = null;
                 try
                 {
                     // Characters 1 to 4, the first hex digits after the opening brace, are parsed
@@ -136,16 +145,14 @@
                     Type t = (Type)Marshal.GetTypeFromCLSID(new Guid("38593054-38E4-11D0-BE25-00C04FC2AA48"));
                     // A fresh object is created for each call; if creation or the cast fails, the
                     // manufacturer stays empty.
-                    topGlobals = Activator.CreateInstance(t) as IRSTopologyGlobals;
-
+                    globalsInstance = Activator.CreateInstance(t);
+                    IRSTopologyGlobals topGlobals = globalsInstance as IRSTopologyGlobals;
+
+                    // When the cast fails the name is still the empty string it started as.
                     if (topGlobals != null)
                     {
                         topGlobals.LookupVendorName(uPC, out sManufacturerName);
                     }
-                    else
-                    {
-                        sManufacturerName = "";
-                    }
                 }
                 catch (System.Exception)
                 {
@@ -153,11 +160,9 @@
                 }
                 finally
                 {
-                    // The wrapper is released whether or not the lookup threw.
-                    if (topGlobals != null)
-                    {
-                        Marshal.ReleaseComObject(topGlobals);
-                    }
+                    // The created instance is released whether or not the lookup threw, and also
+                    // when the cast failed; a successful cast shares the same wrapper.
+                    ReleaseComWrapper(globalsInstance);
                 }
             }
             else
